A player cannot be carried from one hand to the next. Dealing hole cards and setting the "in game" and "not flopped" state only happen when a player is constructed. Between hands a caller has to flip InGame and Flopped back by hand and draw two cards itself, which is easy to get half right. Callers need a single way to start a new hand for an existing player, with or without dealing from a deck. Name, seat, position, level and money must be kept. Callers also need a simple way to tell whether both hole cards are known yet.

PlayerInfo is a bag of read-write properties. Its header comment says as much: no checks, no links between fields. The only place where several fields are set together is the pair of constructors. The four-argument one sets the player in game, not flopped, level 0 and money 0, and then fills the two hole slots with two deck.GetACard calls. The three-argument one leaves the hole slots null. The Hole doc says that path is for the human player, whose cards are set manually once the hand is known.

That covers the first hand and nothing after it. Once a hand ends, a folded player has InGame false, a player who saw the flop has Flopped true, and the hole array still holds last hand's cards. Nothing in the class moves the player back to the starting state. The caller would have to remember three separate steps: InGame = true, Flopped = false, and two draws into Hole. Otherwise it has to build a new PlayerInfo, and that throws away Money, Seat and Level, which are exactly the things that should survive between hands. Money in particular is only meaningful if the same object lives on.

I want one public operation, NewHand(Deck deck), that puts the player back in game, clears Flopped and deals two fresh hole cards. I also want a no-deck NewHand() for the human path. It does the same reset but leaves two empty slots for the caller to fill, matching what the three-argument constructor does today. Both leave Name, Seat, Position, Level and Money alone. Level is described as the player's power between 0.00 and 0.70. The three-argument constructor takes it from the caller, so it is not per-hand state and a reset should not touch it.

How the cards are drawn matters. The constructor writes into the array that the field initializer already created. If NewHand wrote into the current array the same way, anyone still holding the array from the previous hand would see it change under them. A test already concatenates player.Hole into a list of dealt cards, though ToList copies the cards out rather than keeping that reference around. There is also the Hole setter. It replaces the array without checking its length, so the current array could be null or the wrong size, and writing into slots 0 and 1 could throw. So the dealing helper builds a new two-slot array, draws slot 0 then slot 1, and only then assigns it to _hole. The old array is left exactly as it was.

The constructor should deal the same way, so there is one piece of dealing code and not two that can drift. Routing the four-argument constructor through the same private DealHole keeps its observable behaviour. The first card drawn still lands in Hole[0] and the second in Hole[1], and the draws still happen after the other fields are set. The only difference is that the field-initialized array is replaced by a fresh one before anyone can see it. The in-body comment about _hole already holding a two-slot array becomes false, so it changes to say the cards are drawn the same way NewHand draws them. The field's own doc comment says the array exists so the constructor "can fill it directly". That is no longer the reason either, and it gets reworded to say the array starts with two null slots and is replaced when cards are dealt.

Order inside NewHand(Deck) matters too. If the deck runs dry or throws on the second draw, the player should not end up marked in game and not flopped while still holding last hand's cards. DealHole assigns _hole only after both draws succeed. So NewHand deals first and resets InGame and Flopped afterwards, and a failure leaves the object exactly as it was. I do not add a separate null check for the deck. A null deck fails on the first GetACard call before anything is modified, which already gives the right outcome.

For the no-deck overload, the reset is the same and _hole becomes a new two-slot array of nulls. I use a fresh array rather than nulling the old slots, for the same reason as above: an old reference keeps the old cards. The caller then fills Hole[0] and Hole[1], or assigns Hole wholesale, as it does today after the three-argument constructor.

That path creates a gap. There is no cheap way to ask whether the hole is actually known yet. The answer depends on whether the array is non-null, has two slots and holds two non-null cards. The three-argument constructor's doc confirms that unset slots are null, so Card is a reference type and the null test is meaningful. A read-only HasHole property answers that. I require exactly two slots, because a Hold'em hole is two cards and the setter can install any length. An array of another length is reported as not holding a proper hole rather than guessed at.

The comments need to follow. The header now says the properties still carry no checks or links, but NewHand is the one place that resets several of them together. The InGame and Hole docs mention that NewHand restores or replaces them. Flopped has no doc at all today; it gets one saying NewHand sets it back to false. The Hole doc keeps its existing wording and gains a sentence about NewHand.

One example: a player folded after the flop. Today InGame is false, Flopped is true, Hole is the array [A, B], and Money is, say, 40. With the present class, nothing but three manual steps or a fresh object changes that. After NewHand(deck), InGame is true, Flopped is false, Money is still 40, and Hole is a new array [C, D], where C was the first card GetACard returned. The array a caller kept from before still reads [A, B]. HasHole is true.

A second example is the human player after NewHand(). InGame is true, Flopped is false, Hole is a new array of two nulls, and HasHole is false until both slots are set.

Nothing a caller does today changes. Both constructors keep their signatures and the order and source of the drawn cards. Existing properties keep their getters and setters. The deck-dealt test that compares Hole[0] and Hole[1], and the one that removes Hole[0] from the deck and draws it again, still see the same cards in the same slots. Agent.Decide takes a PlayerInfo and probably reads InGame, Level and the hole cards. It is unaffected, though it may want HasHole later.

A test should pin down several things. NewHand(deck) turns InGame back on and Flopped off. It leaves Money, Seat, Position, Level and Name untouched. It gives two non-identical cards in a new array, while a previously captured Hole reference still holds the old cards. NewHand() leaves two null slots and HasHole false until both are filled. HasHole is false for a Hole set to a one- or three-element array. And if the deck throws during the draw, InGame, Flopped and Hole keep their old values.

@@ -1,6 +1,7 @@
 /*
- * Holds one player's table data as plain read-write properties, with no checks or links between
- * them.
+ * Holds one player's table data as plain read-write properties. The properties themselves carry
+ * no checks or links between them; NewHand is the one place that resets several of them together
+ * when a player is carried over into the next hand.
  */
 namespace Holdem.Winner.Shared
 {
@@ -40,14 +41,14 @@
 			_level = 0.00f;
 			_money = 0d;
 
-			// _hole already holds a two-slot array from its field initializer, which runs before
-			// this body.
-			this.Hole[0] = deck.GetACard();
-			this.Hole[1] = deck.GetACard();
+			// The two cards are drawn the same way NewHand draws them: slot 0 first, then slot 1,
+			// into a fresh two-slot array.
+			DealHole(deck);
 		}
 
 		/// <summary>
 		/// Determines if a player is folded.
+		/// NewHand sets it back to true.
 		/// </summary>
 		public bool				InGame {
 			get {
@@ -88,6 +89,8 @@
 		/// Usually this array is set manually after the _human 
 		/// player expresses its hand, for all the other players 
 		/// it's set automatically when they are intialized.
+		/// NewHand(Deck) replaces it with a freshly dealt array,
+		/// NewHand() with an array of two empty slots.
 		/// </summary>
 		public Card []			Hole {
 			get {
@@ -100,6 +103,18 @@
 		}
 
 		/// <summary>
+		/// True when the hole array has exactly two slots and both
+		/// hold a card. After NewHand() without a deck this stays
+		/// false until the caller fills both slots.
+		/// </summary>
+		public bool				HasHole {
+			get {
+				return _hole != null && _hole.Length == 2
+					&& _hole[0] != null && _hole[1] != null;
+			}
+		}
+
+		/// <summary>
 		/// Playing position of this player.
 		/// </summary>
 		public int				Position {
@@ -133,6 +148,10 @@
 		}
 
 
+		/// <summary>
+		/// Determines if this player has seen the flop.
+		/// NewHand sets it back to false.
+		/// </summary>
 		public bool				Flopped {
 			get {
 				return _flopped;
@@ -140,6 +159,48 @@
 			set {
 				_flopped = value;
 			}
+		}
+
+		/// <summary>
+		/// Carries this player over into a new hand and deals two
+		/// fresh hole cards from the given deck. The player is back
+		/// in game and not flopped; Name, Seat, Position, Level and
+		/// Money are kept as they are. If the deck fails while
+		/// dealing, the player is left unchanged.
+		/// </summary>
+		public void NewHand(Deck deck)
+		{
+			DealHole(deck);
+			ResetForHand();
+		}
+
+		/// <summary>
+		/// Carries this player over into a new hand without dealing.
+		/// Meant for the human player, whose hole cards are set by
+		/// hand afterwards; both slots stay null until then.
+		/// </summary>
+		public void NewHand()
+		{
+			ResetForHand();
+			_hole = new Card[2];
+		}
+
+		private void ResetForHand()
+		{
+			_ingame = true;
+			_flopped = false;
+		}
+
+		private void DealHole(Deck deck)
+		{
+			// A fresh array, so a Hole array handed out for the previous
+			// hand is not overwritten, and an array of another length set
+			// through Hole does not get in the way. It is only stored once
+			// both cards have been drawn.
+			Card [] hole = new Card[2];
+			hole[0] = deck.GetACard();
+			hole[1] = deck.GetACard();
+			_hole = hole;
 		}
 
 		/* internals */
@@ -149,7 +210,8 @@
 		private int					_position;
 		private string				_name;
 		/// <summary>
-		/// Always created with two slots, so the four-argument constructor can fill it directly.
+		/// Starts with two null slots; the four-argument constructor and NewHand replace it
+		/// with a new two-slot array when they deal.
 		/// </summary>
 		private Card []				_hole = new Card[2];
 		private double				_money;
